On forms 6321, 6325 and 6327 the calculated dollar lines are written straight back to the form, so a preparer's override on one of them is ignored. Overrides only take effect later, for example on ak_6300_vet_exp_crd, so the form and the amount carried forward can disagree.

Overrides should be honoured on the calculated dollar lines of ak_corp_6321, on the three totals of ak_corp_6325, and on lines 2 and 3 of ak_corp_6327. Later amounts must follow an overridden line. Year counts, the years fraction and the section row credits stay calculated, and returns without overrides must not change.

The three calculations share one pattern: they compute a chain of amounts in local variables and then write those variables to the form's table. In OLTAKCalcForm6321 the chain runs from dblMaxAvailable and dblLine10 through dblLine11 and dblLine12 to dblCreditThisYear, with dblLines13 computed separately. None of these assignments asks whether the preparer has replaced the value, so the computed figure always wins on the form itself.

The class already has a mechanism for this. The summary of OLTAKCalcForm6325 says that the sum passes through GetOverRideAmount before it becomes ak_6300_vet_exp_crd. An override is therefore respected on ak_corp_6300, but not on the ak_corp_6325 total that feeds it. A preparer who corrects the amount on ak_corp_6300 ends up with two tables that disagree, and a correction to the source total has no effect. The cause is simply that the lookup happens only at the last step.

I use GetOverRideAmount for the form lines as well, with the table name, the column name, the key "1001" and the computed amount as arguments. That is how this class already calls it for ak_corp_6300. The method probably returns the amount it is given when no override exists, because otherwise the current ak_corp_6300 result would not follow the computed sum. It still has to be checked that overrides for these three form tables are recorded under the same key "1001".

The position of each lookup matters more than the lookup itself. One option is to resolve all overrides just before the update statement, which would keep the arithmetic untouched. However, an overridden ak_6321_tentative_cdt would then sit beside a net credit still based on the computed value. I therefore resolve each amount immediately after it is computed and before the next line reads it, so the rest of the chain follows from the figure that is actually stored.

Take form 6321 with ak_6321_gas_cap at 10,000,000, ak_6321_cstinc_est at 40,000,000 and ak_6321_cdtear_year at 2,000,000. Today dblMaxAvailable is 15,000,000, dblLine10, dblLine11 and dblLine12 are each 10,000,000, and the net credit is 8,000,000. An override of 9,000,000 on ak_6321_tentative_cdt changes none of this. With the lookup in place, dblLine12 becomes 9,000,000 and the net credit becomes 7,000,000, while the three limits above it keep their values. Without an override, the results remain those of today.

The limits on form 6321 need a decision when an override goes past them. If ak_6321_ovrallcdt_limit is overridden to 20,000,000, the 15,000,000 cap no longer holds for that line, because the preparer has replaced the result of the cap. The next comparison still runs, so with dblMaxAvailable at 15,000,000 the tentative credit is 15,000,000. Similarly, the net credit is looked up after the floor at 0, so the floor applies to the computed amount and not to the preparer's figure. I think this is the right meaning of an override: it replaces one line, and the rules for later lines still apply.

I leave dblNumberYearReduce and dblDivisionYears out on purpose. They are a count of years and a fraction, and GetOverRideAmount is, judging by its name and its present use, meant for dollar amounts. I do not want to send a fraction through it without knowing how it treats decimals. A preparer who disagrees with the result can override ak_6321_inctax_ln13, which is the dollar line that the fraction feeds. The summary states this exception so that nobody reads it as an oversight.

On form 6325 the overridable values are the section A total, the section B total and their sum. Suppose section A totals 5,000 and section B totals 1,000. Today the form gets 5,000, 1,000 and 6,000, even if the preparer has overridden ak_6325_totcdt_claim to 4,000. With the change the three values are 4,000, 1,000 and 5,000, and 5,000 is the amount offered to ak_6300_vet_exp_crd. The lookup on ak_corp_6300 comes last, so an override there still takes precedence for that column.

The credits on the individual section rows remain calculated. They belong to separate tables with their own keys, and the fixed key "1001" cannot distinguish one row from another. Overriding them would need a decision about how a row override is identified, which is a larger question than this one. Since the section total can be overridden, the preparer can still correct the result that matters for the return.

On form 6327, line 2 has to be resolved before line 3 is computed from it. With line 2 computed as 80,000,000, line 3 is 8,000,000 today, whatever override exists. If the preparer overrides line 2 to 60,000,000, line 3 now becomes 6,000,000, unless line 3 has an override of its own. An override of line 2 at or above 100,000,000 still gives the fixed 10,000,000 on line 3, because that comparison does not change. Line 2 also feeds the oil and gas expense on schedule H or G, so that amount moves with the override too, and I record this in a summary for the method.

Nothing changes for the callers. OLTAKCalcForm6325 and OLTAKCalcForm6327 are called without arguments and keep that signature, and the update statements write the same columns in the same order. If ak_corp_6321 is empty, its final update still matches no rows, so looking up overrides has no effect there. The cost is a few more lookups per calculation, eleven across the three forms, and none of them sits inside a row loop.

A test should first run a return with no overrides and confirm that every column of the three forms is as before. It should then override one line in the middle of each chain, such as ak_6321_tentative_cdt, ak_6325_totcdt_claim and ak_6327_totoilgas_cdtln2, and check both that line and the one that follows from it. One more case should override a line together with a later one, to show that the later override wins for its own column. The natural entry point is CalculateSTAKReturn, which the Alaska corporation tests already call.

@@ -71,6 +71,9 @@
         /// Only the first ak_corp_6321 row is read, and the computed lines are written by an update
         /// without WHERE, so every row receives them. If the table is empty, the inputs stay 0 and
         /// the final update matches no rows.
+        /// Every computed dollar line goes through GetOverRideAmount before a later line reads it,
+        /// so an overridden line also drives the lines computed from it. The years difference and
+        /// the years fraction are not dollar amounts and always follow ak_6321_noof_operation.
         /// </summary>
         void OLTAKCalcForm6321()
         {
@@ -98,9 +101,12 @@
                 dblNumberYears = BraneNo.FormatAmount(dtResData.Rows[0]["ak_6321_noof_operation"].ToString().Trim());
             }
 
-            // The available-credit limit is 150% of ak_6321_gas_cap.
+            // The available-credit limit is 150% of ak_6321_gas_cap unless it is overridden.
             dblMaxAvailable = BraneNo.JALVOTIXRound(dblAverageValueAmountTaxes * 1.50);
+            dblMaxAvailable = GetOverRideAmount("ak_corp_6321", "ak_6321_cdt_avail", "1001", dblMaxAvailable);
+
             double dblLine10 = BraneNo.JALVOTIXRound(dblAmountEstablished * 0.25);
+            dblLine10 = GetOverRideAmount("ak_corp_6321", "ak_6321_cdt_limit", "1001", dblLine10);
 
             double dblLine11 = 0;
             if (dblLine10 < 15000000)
@@ -112,6 +118,10 @@
                 dblLine11 = 15000000;
             }
 
+            // An override replaces the result of the 15,000,000 cap; the comparison with the
+            // available credit below still applies to it.
+            dblLine11 = GetOverRideAmount("ak_corp_6321", "ak_6321_ovrallcdt_limit", "1001", dblLine11);
+
             double dblLine12 = 0;
             if (dblLine11 < dblMaxAvailable)
             {
@@ -121,10 +131,16 @@
             {
                 dblLine12 = dblMaxAvailable;
             }
+
+            // Resolved before the net credit, which is computed from the tentative credit.
+            dblLine12 = GetOverRideAmount("ak_corp_6321", "ak_6321_tentative_cdt", "1001", dblLine12);
 
             dblCreditThisYear = BraneNo.JALVOTIXRound(dblLine12 - dblCreditThisYear);
             if (dblCreditThisYear < 0)
                 dblCreditThisYear = 0;
+
+            // The floor at 0 applies to the computed net credit only, not to an override.
+            dblCreditThisYear = GetOverRideAmount("ak_corp_6321", "ak_6321_netavail_cdt", "1001", dblCreditThisYear);
 
             // Years remaining out of 10 come from ak_6321_noof_operation and are floored at 0, so
             // ten or more years of operation give a zero fraction.
@@ -135,6 +151,7 @@
             dblDivisionYears = BraneNo.JALVOTIXRound(dblNumberYearReduce / 10);
 
             dblLines13 = BraneNo.JALVOTIXRound(dblTotal * dblDivisionYears);
+            dblLines13 = GetOverRideAmount("ak_corp_6321", "ak_6321_inctax_ln13", "1001", dblLines13);
 
             strQueryClause = "update ak_corp_6321 set ";
             strQueryClause = strQueryClause + "ak_6321_cdt_avail='" + dblMaxAvailable + "'";
@@ -246,6 +263,9 @@
         /// Section A rows earn a fixed credit by hours and veteran indicator, and section B rows by
         /// hours alone. Each row's credit is written back, and the two section totals and their sum
         /// go to ak_corp_6325. That sum, after GetOverRideAmount, becomes ak_6300_vet_exp_crd.
+        /// The two section totals and their sum can each be overridden on ak_corp_6325 as well, and
+        /// an overridden section total is what enters the sum. The credits on the section rows
+        /// are always calculated.
         /// </summary>
         void OLTAKCalcForm6325()
         {
@@ -301,6 +321,7 @@
             // From here on dblSecaCreditClaimed holds the section A total rather than a per-row
             // value.
             dblSecaCreditClaimed = BraneNo.JALVOTIXRound(dblTotalCreditClaimed);
+            dblSecaCreditClaimed = GetOverRideAmount("ak_corp_6325", "ak_6325_totcdt_claim", "1001", dblSecaCreditClaimed);
 
             string strCorpSecbID = "";
             double dblSecbCreditClaimedA = 0;
@@ -334,7 +355,12 @@
                 }
             }
             dblSecbCreditClaimed = BraneNo.JALVOTIXRound(dblTotalCreditClaimedA);
+            dblSecbCreditClaimed = GetOverRideAmount("ak_corp_6325", "ak_6325_totcdt_claima", "1001", dblSecbCreditClaimed);
+
+            // Both section totals already carry their overrides here, so line 5 agrees with the
+            // totals stored on the form unless line 5 is overridden itself.
             dblTotalCreditClaimedLine5 = BraneNo.JALVOTIXRound(dblSecaCreditClaimed + dblSecbCreditClaimed);
+            dblTotalCreditClaimedLine5 = GetOverRideAmount("ak_corp_6325", "ak_6325_totcdt_claimln5", "1001", dblTotalCreditClaimedLine5);
 
             // No WHERE clause, so all three totals land on every ak_corp_6325 row.
             strQueryClause = "update ak_corp_6325 set ";
@@ -354,6 +380,14 @@
             XMLFormConnect.XMLQuery(strQueryClause);
         }
 
+        /// <summary>
+        /// Line 2 is ak_6327_quaoil_gascdt capped at 100,000,000 and line 3 is 10% of line 2, at
+        /// most 10,000,000. Both lines can be overridden on ak_corp_6327, and an overridden line 2
+        /// is the base for line 3. Line 3 is carried to ak_6300_oilgas_indcdt, and line 2 to the
+        /// oil and gas expense of schedule H or schedule G, depending on the form type. Example:
+        /// 80,000,000 gives a line 3 of 8,000,000; with line 2 overridden to 60,000,000, line 3
+        /// is 6,000,000.
+        /// </summary>
         void OLTAKCalcForm6327()
         {
             double dblAmountEstablished = 0;
@@ -378,8 +412,11 @@
                 dblLersser = 100000000;
             }
 
+            // Resolved before line 3, which is computed from line 2.
+            dblLersser = GetOverRideAmount("ak_corp_6327", "ak_6327_totoilgas_cdtln2", "1001", dblLersser);
+
             // Line 3 is 10% of line 2 when line 2 is under 100,000,000, and a fixed 10,000,000
-            // otherwise.
+            // otherwise, unless line 3 is overridden.
             if (dblLersser < 100000000)
             {
                 dblLinitationAmount = BraneNo.JALVOTIXRound(dblLersser * 0.10);
@@ -388,6 +425,8 @@
             {
                 dblLinitationAmount = BraneNo.JALVOTIXRound(10000000);
             }
+
+            dblLinitationAmount = GetOverRideAmount("ak_corp_6327", "ak_6327_totoilgas_cdtln3", "1001", dblLinitationAmount);
 
             strQueryClause = "update ak_corp_6327 set ";
             strQueryClause = strQueryClause + "ak_6327_quaoil_gascdt='" + dblAmountEstablished + "'";
